In checkW2173, the balance rule for columns 25 to 31 is written out seven times, once per column. Each copy repeats the column number in every cell it reads and again throughout its message. A slip in one copy would check the wrong cell or name the wrong one, and any change to the rule has to be made seven times.

State the rule and its message once for these seven columns. The checks, their order and the returned text must stay exactly as they are. Columns 3 to 24 keep their separate blocks for now, and the comments should describe the result correctly.

The part of checkW2173 I am concerned with handles columns 25 to 31. For each of them it loads row 7 of table 73 into t1, loads a sum of six cells into t2, compares the two, and appends a line to retErrorInfo when they differ. The six addends are always rows 8, 17 and 29 of table 73 and rows 7, 19 and 31 of table 74. Only the column number varies from one copy to the next.

That column number is where the trouble lies. In a single copy it stands once in the t1 read, six times in the t2 sum and seven times in the message literal. The compiler has no way to tell that these fourteen numbers belong together. If one of them were mistyped, the check would either compare the wrong cells or report the wrong ones, and the second kind of slip is easy to miss because the check itself would still fire correctly.

All seven copies agree today, so I am not correcting a wrong result. What I want to remove is the upkeep and the risk. If the rule gained another row, someone would have to alter seven sums and seven messages in step, and a reviewer would have to read all of them number by number to be confident that nothing was missed.

A for loop over the column number is the natural fit, because the columns are consecutive and already run in ascending order. The body keeps the same t1 and t2 assignments with col as the second index, and the same inequality test. The bounds are 25 and 31, both inclusive, so the same seven columns are visited once each and in the same order.

I considered a private helper that takes the dictionary and a column and returns the error line. It would work, but it adds a member to a partial class for something a few lines of loop express in place. It would also need either a call per column or a loop around it anyway. Keeping the loop inside the method leaves t1, t2 and retErrorInfo in their present roles and gives the reader one place to look.

I also considered folding every column at once, since the comment on column 4 says the later blocks differ only in the column index. I prefer to take the last seven first. It is a step that can be compared against the old text with reasonable effort, and it leaves the remaining blocks alone. Because the loop sits directly after column 24, the earlier columns can probably join later by lowering the starting bound, once their literals have been compared in the same way.

The message needs the most care, since its exact characters are part of what the method returns. Each one starts with a space, joins the terms with spaces around the equals and plus signs, and has another space before the opening parenthesis. I build it from the same fragments and put the column text after each 列. That text comes from col.ToString(), which for 25 to 31 yields the plain two digits that the literals hold now. The values still go through t1.ToString() and t2.ToString(), and the line still ends in CRLF.

Take column 29 with 100 in row 7 of table 73, with 10, 20 and 30 in rows 8, 17 and 29, and with 5, 15 and 10 in rows 7, 19 and 31 of table 74. The present lines set t1 to 100 and t2 to 90, then append " 表73行7列29 = 表73行8列29 + 表73行17列29 + 表73行29列29 + 表74行7列29 + 表74行19列29 + 表74行31列29 (100==90)" followed by CRLF. In the loop, the pass with col equal to 29 computes the same two values and assembles the same string. If row 7 holds 90 instead, neither form appends anything.

Column 29 is also one where a row and a column index coincide, in the addend at [29, 29]. With a variable in the second position this becomes [29, col], which makes it plain which of the two is the column. The present comment there explains the index order, and I keep that explanation above the loop, where it now serves all seven columns.

Failure behaviour carries over too. If an array is too narrow, the old code throws IndexOutOfRangeException on reaching the first column that does not exist, and the loop throws on the same column because it reads the cells in the same order. The dictionary is still looked up at each read, so a missing key would surface as it does now. I leave those lookups alone instead of hoisting the arrays into locals, since that would be a separate matter of taste.

Some comments have to move with the code. The one beside t1 and t2 says each block overwrites both before comparing, and it should now mention loop passes as well. The one on column 4 tells the editor that every later block needs its cells and its text updated together, which will hold only up to column 24, so it should say so and point to the loop for the rest. The remark that 31 is the highest index in both dimensions stays true and belongs next to the loop's upper bound.

A test should pin the full returned string, not merely whether it is empty. The most useful case makes all of columns 24 to 31 fail with a different value in each, and compares the whole text with what the present lines give, which covers the order, the spacing and the join between the last separate block and the loop. A second case should unbalance column 31 alone, to guard the upper bound, and a third should use a value such as 100.50 to show that both decimals are still printed. A fully balanced pair of tables should still return an empty string.

@@ -27,8 +27,8 @@
     string retErrorInfo = string.Empty;
     // 表73
     decimal t1 = 0;// 表73行7列3
-    // t1 and t2 are reused for every column, and each block overwrites both before comparing, so
-    // no value carries over from the previous column.
+    // t1 and t2 are reused for every column, and each block or loop pass overwrites both before
+    // comparing, so no value carries over from the previous column.
     decimal t2 = 0;// 表73行8列3 + 表73行17列3 + 表73行29列3+ 表74行7列3 + 表74行19列3 + 表74行31列3
     t1 = dicRptData["73"][7, 3];
     // Example for column 3: if rows 8, 17 and 29 of table 73 hold 10, 20 and 30, and rows 7, 19
@@ -49,9 +49,10 @@
       retErrorInfo = retErrorInfo + " 表73行7列3 = 表73行8列3 + 表73行17列3 + 表73行29列3 + 表74行7列3 + 表74行19列3 + 表74行31列3 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
     }
 
-    // Column 4 repeats the same rule. Each later block changes only the column index, in both the
-    // cells it reads and the message text, so editing a column means updating both places or the
-    // message will name the wrong cells.
+    // Column 4 repeats the same rule. Each later block up to column 24 changes only the column
+    // index, in both the cells it reads and the message text, so editing one of these columns
+    // means updating both places or the message will name the wrong cells. Columns 25 to 31 share
+    // the loop at the end, which takes the cells and the text from one column variable.
     t1 = dicRptData["73"][7, 4];// 表73行7列4
     t2 = dicRptData["73"][8, 4] + dicRptData["73"][17, 4] + dicRptData["73"][29, 4] + dicRptData["74"][7, 4] + dicRptData["74"][19, 4] + dicRptData["74"][31, 4];
 
@@ -220,57 +221,19 @@
       retErrorInfo = retErrorInfo + " 表73行7列24 = 表73行8列24 + 表73行17列24 + 表73行29列24 + 表74行7列24 + 表74行19列24 + 表74行31列24 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
     }
 
-    t1 = dicRptData["73"][7, 25];// 表73行7列25
-    t2 = dicRptData["73"][8, 25] + dicRptData["73"][17, 25] + dicRptData["73"][29, 25] + dicRptData["74"][7, 25] + dicRptData["74"][19, 25] + dicRptData["74"][31, 25];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列25 = 表73行8列25 + 表73行17列25 + 表73行29列25 + 表74行7列25 + 表74行19列25 + 表74行31列25 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    t1 = dicRptData["73"][7, 26];// 表73行7列26
-    t2 = dicRptData["73"][8, 26] + dicRptData["73"][17, 26] + dicRptData["73"][29, 26] + dicRptData["74"][7, 26] + dicRptData["74"][19, 26] + dicRptData["74"][31, 26];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列26 = 表73行8列26 + 表73行17列26 + 表73行29列26 + 表74行7列26 + 表74行19列26 + 表74行31列26 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    t1 = dicRptData["73"][7, 27];// 表73行7列27
-    t2 = dicRptData["73"][8, 27] + dicRptData["73"][17, 27] + dicRptData["73"][29, 27] + dicRptData["74"][7, 27] + dicRptData["74"][19, 27] + dicRptData["74"][31, 27];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列27 = 表73行8列27 + 表73行17列27 + 表73行29列27 + 表74行7列27 + 表74行19列27 + 表74行31列27 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    t1 = dicRptData["73"][7, 28];// 表73行7列28
-    t2 = dicRptData["73"][8, 28] + dicRptData["73"][17, 28] + dicRptData["73"][29, 28] + dicRptData["74"][7, 28] + dicRptData["74"][19, 28] + dicRptData["74"][31, 28];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列28 = 表73行8列28 + 表73行17列28 + 表73行29列28 + 表74行7列28 + 表74行19列28 + 表74行31列28 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    t1 = dicRptData["73"][7, 29];// 表73行7列29
-    // Here the addend dicRptData["73"][29, 29] is row 29 in column 29. The first index is always
-    // the row and the second the column, matching the 行 then 列 order in the message.
-    t2 = dicRptData["73"][8, 29] + dicRptData["73"][17, 29] + dicRptData["73"][29, 29] + dicRptData["74"][7, 29] + dicRptData["74"][19, 29] + dicRptData["74"][31, 29];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列29 = 表73行8列29 + 表73行17列29 + 表73行29列29 + 表74行7列29 + 表74行19列29 + 表74行31列29 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    t1 = dicRptData["73"][7, 30];// 表73行7列30
-    t2 = dicRptData["73"][8, 30] + dicRptData["73"][17, 30] + dicRptData["73"][29, 30] + dicRptData["74"][7, 30] + dicRptData["74"][19, 30] + dicRptData["74"][31, 30];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列30 = 表73行8列30 + 表73行17列30 + 表73行29列30 + 表74行7列30 + 表74行19列30 + 表74行31列30 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
-    }
-
-    // Column 31 is the last one checked and the highest column index read. Row 31 of table 74 is
-    // the highest row index, which is why both arrays need index 31 in each dimension.
-    t1 = dicRptData["73"][7, 31];// 表73行7列31
-    t2 = dicRptData["73"][8, 31] + dicRptData["73"][17, 31] + dicRptData["73"][29, 31] + dicRptData["74"][7, 31] + dicRptData["74"][19, 31] + dicRptData["74"][31, 31];
-    if (t1 != t2)
-    {
-      retErrorInfo = retErrorInfo + " 表73行7列31 = 表73行8列31 + 表73行17列31 + 表73行29列31 + 表74行7列31 + 表74行19列31 + 表74行31列31 " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
+    // Columns 25 to 31 apply the same rule in one loop. The first index is always the row and the
+    // second the column, matching the 行 then 列 order in the message. Column 31 is the last one
+    // checked and the highest column index read. Row 31 of table 74 is the highest row index,
+    // which is why both arrays need index 31 in each dimension.
+    for (int col = 25; col <= 31; col++)
+    {
+      t1 = dicRptData["73"][7, col];
+      t2 = dicRptData["73"][8, col] + dicRptData["73"][17, col] + dicRptData["73"][29, col] + dicRptData["74"][7, col] + dicRptData["74"][19, col] + dicRptData["74"][31, col];
+      if (t1 != t2)
+      {
+        string strCol = col.ToString();
+        retErrorInfo = retErrorInfo + " 表73行7列" + strCol + " = 表73行8列" + strCol + " + 表73行17列" + strCol + " + 表73行29列" + strCol + " + 表74行7列" + strCol + " + 表74行19列" + strCol + " + 表74行31列" + strCol + " " + "(" + t1.ToString() + "==" + t2.ToString() + ")" + "\r\n";
+      }
     }
 
     // Holds string.Empty when every column from 3 to 31 balanced; otherwise it holds one
